When a reply to a request for clarified information is imported, the request gets a history entry that is the same fixed sentence every time. A refusal, a statement that there is no information and a promise to answer in a new document all read alike there, and in each case the request becomes ACCEPTED. Please make the request's history entry say what the reply contains: the notice number, the decision, the payment method and the note, each only when present. A very long note should not flood the entry. The reply's headers and the request's state must stay as they are.

The import already reads everything I need. It takes the notice number, the decision, the payment method and the note from the loaded body and stores them as headers of the reply. When the request being answered is found, it links the two documents, sets the request to ACCEPTED and writes a history entry on the request. That entry is a literal: "Импортирован ответ на запрос уточненных сведений". None of the values read a few lines earlier reach it.

This matters because the state does not tell the outcomes apart either. updateDocExtState receives "ACCEPTED" whatever the reply says, so a refusal and a reply that only announces a new document leave the same trace on the request. Whoever looks at the request has to open the linked reply to learn whether there is anything left to do. The history entry is the natural place for that summary, since it is already written at the right moment and already carries the reply's id.

I considered making the state itself depend on the decision, for instance keeping the request open when the answer will come in a new document. I decide against it. ACCEPTED is a stored value that other parts of the program probably filter on, and a new or withheld state would change behaviour well beyond this import. Richer text in an entry meant for people gives the same information without touching that. I also leave the "INFO" and "IMPORT" arguments alone for the same reason.

The values are currently computed inside the AddHeader calls, so they are gone by the time the history entry is written. I would rather hold them in locals next to responseOn than query the body a second time with the same XPath strings. The header and the history entry then cannot drift apart, and the headers keep their names, their order and their values. Only the raw strings go into the headers; any trimming happens in the text built for the history.

Each value may be absent. The body may have no notice number, and getNoticeResponseKind returns an empty string when it finds none of the children it looks for. So the text is built from the fixed sentence, with the number appended only if it is not blank, and the remaining labelled parts collected in a list and joined with "; ". If the list is empty nothing is appended, and a reply carrying none of these values produces exactly the sentence written today. I use IsNullOrWhiteSpace for these tests because I am assuming, without having checked it, that the value helper may give either null or an empty string for a missing node.

The note is the one free-text value, and its length is up to the sender. The history column may well have a size limit, which still has to be checked, and even without one a page of text would make the entry hard to read. I cap the note at 200 characters and mark the cut with three dots. Nothing is lost, because the "Примечание" header still receives the whole note. The cap covers only the note, so the complete entry is somewhat longer than that; if the column turns out to be narrow, this one constant is the thing to lower.

Take a reply with notice number 118, a refusal element and the note "Нет данных", with no payment method. Today the request's entry reads "Импортирован ответ на запрос уточненных сведений". With the change it reads "Импортирован ответ на запрос уточненных сведений № 118. Решение: Отказ; Примечание: Нет данных". A reply with no number that holds only responseWillBeSentNewDoc gives the same fixed sentence today, and afterwards the sentence followed by ". Решение: Ответ будет направлен новым документом". The second one is the more useful of the two, because it tells the reader that another document is still to come.

A test should pin down the text for a full reply, for one with only a decision, and for one with none of the four values, where the result must equal the old sentence without a trailing dot or space. For the note, 200 characters should pass uncut and 201 should come out as the first 200 followed by the dots, assuming no space falls at the cut, since trailing spaces there are trimmed. It is also worth asserting that the header holds the full 201 characters and that the request still ends up ACCEPTED.

Around the change, little else moves. The list needs the generic collections namespace, and the comment at the top of the source should say what the history entry now holds. The case where no request is found stays as it is: there is no document to write the entry on, and the reply's own headers already carry all the values.

@@ -2,8 +2,10 @@
  * Imports a reply to a request for clarified information (message type 33). After the base import,
  * fields from the loaded body become headers, and the reply is linked to the request whose GUID or
  * Uuid header equals the root responseOn attribute. When that request is found, the reply joins
- * the request's group and the request is marked ACCEPTED with a history entry.
+ * the request's group and the request is marked ACCEPTED with a history entry. The entry sums up
+ * the reply: notice number, decision, payment method and the beginning of the note.
  */
+using System.Collections.Generic;
 using System.Xml;
 using Courier.NET.DB;
 using Courier.NET.engine;
@@ -17,6 +19,12 @@
     [CourierDocPlugin]
     public class FSSEDOImportNoticeResponseDocPlugin : ImportFSSEDODocPlugin
     {
+        /// <summary>
+        /// How many characters of the note are repeated in the history of the request. The whole
+        /// note is kept in the Примечание header of the reply.
+        /// </summary>
+        private const int HistoryNoteMaxLength = 200;
+
         protected override void init()
         {
             base.init();
@@ -45,14 +53,19 @@
             // responseOn is stored as a header and is also used below as the UUID of the request
             // being answered.
             var responseOn = FSSEDOVnimUtil.Attr(root, "responseOn");
+            // These values go into the headers of the reply and into the history of the request.
+            var noticeNumber = FSSEDOVnimUtil.Value(body, "//*[local-name()='noticeNumber']");
+            var responseKind = getNoticeResponseKind(body);
+            var receivePayment = FSSEDOVnimUtil.Value(body, "//*[local-name()='receivePayment']");
+            var note = FSSEDOVnimUtil.Value(body, "//*[local-name()='note']");
 
             FSSEDOVnimUtil.AddHeader(document, docNode, "responseOn", responseOn);
-            FSSEDOVnimUtil.AddHeader(document, docNode, "НомерЗапроса", FSSEDOVnimUtil.Value(body, "//*[local-name()='noticeNumber']"));
+            FSSEDOVnimUtil.AddHeader(document, docNode, "НомерЗапроса", noticeNumber);
             FSSEDOVnimUtil.AddHeader(document, docNode, "СНИЛС", FSSEDOVnimUtil.Value(insuredInfo, "*[local-name()='snils']"));
             FSSEDOVnimUtil.AddHeader(document, docNode, "РегНомерСФР", FSSEDOVnimUtil.Value(insurerInfo, "*[local-name()='regNumSFR']"));
-            FSSEDOVnimUtil.AddHeader(document, docNode, "Решение", getNoticeResponseKind(body));
-            FSSEDOVnimUtil.AddHeader(document, docNode, "СпособПолучения", FSSEDOVnimUtil.Value(body, "//*[local-name()='receivePayment']"));
-            FSSEDOVnimUtil.AddHeader(document, docNode, "Примечание", FSSEDOVnimUtil.Value(body, "//*[local-name()='note']"));
+            FSSEDOVnimUtil.AddHeader(document, docNode, "Решение", responseKind);
+            FSSEDOVnimUtil.AddHeader(document, docNode, "СпособПолучения", receivePayment);
+            FSSEDOVnimUtil.AddHeader(document, docNode, "Примечание", note);
 
             // A blank responseOn makes FindOriginalByUuid return null, so no link is made.
             var original = FSSEDOVnimUtil.FindOriginalByUuid(engine.LocalOrganization.Id, document.Id, responseOn);
@@ -65,7 +78,7 @@
                 document.update();
                 document.setDocGroup(original.groupId);
                 original.updateDocExtState("ACCEPTED");
-                original.addDocHistoryItem("INFO", "IMPORT", "Импортирован ответ на запрос уточненных сведений", document.Id);
+                original.addDocHistoryItem("INFO", "IMPORT", getHistoryText(noticeNumber, responseKind, receivePayment, note), document.Id);
             }
         }
 
@@ -81,5 +94,30 @@
             if (xmlBody.SelectSingleNode("//*[local-name()='informationResponse']/*[local-name()='responseWillBeSentNewDoc']") != null) return "Ответ будет направлен новым документом";
             return "";
         }
+
+        /// <summary>
+        /// Text of the history entry of the request. Blank values are left out; with all of them
+        /// blank only the opening sentence remains.
+        /// </summary>
+        private string getHistoryText(string noticeNumber, string responseKind, string receivePayment, string note)
+        {
+            var text = "Импортирован ответ на запрос уточненных сведений";
+            if (!string.IsNullOrWhiteSpace(noticeNumber)) text += " № " + noticeNumber.Trim();
+
+            var details = new List<string>();
+            if (!string.IsNullOrWhiteSpace(responseKind)) details.Add("Решение: " + responseKind);
+            if (!string.IsNullOrWhiteSpace(receivePayment)) details.Add("Способ получения: " + receivePayment.Trim());
+            if (!string.IsNullOrWhiteSpace(note)) details.Add("Примечание: " + getHistoryNote(note));
+            if (details.Count > 0) text += ". " + string.Join("; ", details);
+            return text;
+        }
+
+        /// <summary>The note itself, or its beginning with dots when it is too long for the history.</summary>
+        private string getHistoryNote(string note)
+        {
+            var trimmed = note.Trim();
+            if (trimmed.Length <= HistoryNoteMaxLength) return trimmed;
+            return trimmed.Substring(0, HistoryNoteMaxLength).TrimEnd() + "...";
+        }
     }
 }
